Every time this wide header is generated, long stretches of its fixed heading in rows 6 and 8 are placed as many tiny fields, often a single bar each. Make those stretches cheaper to produce, with the printed heading staying character for character the same.

Generate places the right part of row 6 with seven TextField calls from column 115 onward, six of which carry one bar each. In row 8 the numbers 13 to 18 and their separators take twelve calls, none wider than two cells. All of this text is constant, yet each call hands the form another field to position on every run. Wydruk creates this form and a page-start class refers to its type, so the work probably recurs for each printed page.

The cost comes from how finely the text is split, so I join neighbouring constants into one literal per stretch. The numbers 7 to 12 in row 8 are already written that way, with the bars and blanks inside the string, so this follows a habit the layout has. Looping over an array of column positions would shorten the source but issue just as many calls. I leave the fields to the left of these stretches, and those from 19 onward, as they are; the two runs I join are dense and easy to check by counting.

The spacing has to be exact. In row 6 the new field starts at 115 and is 150 wide. Its bars fall at offsets 0, 16, 31, 46, 61 and 76, which are columns 115, 131, 146, 161, 176 and 191, and the text beginning "| -łu" falls at offset 93, column 208, ending at column 264 as it does today. In row 8 the field starts at 107 and is 85 wide: "14" sits at offset 16, so it stays at column 123, and the last bar at offset 84 stays at column 191. Nineteen calls become two.

One difference is that the gaps are now written as spaces instead of being left untouched. No other field shown in these stretches occupies those cells, and the existing literals already contain blanks, so the output should match; that unset cells render as spaces still has to be checked. A test should render the header and compare rows 6 and 8 in full with the present text. The comment on row 8 says only narrow columns share a literal, so I reword it to cover 13 to 18 too.

@@ -94,13 +94,7 @@
 		this.TextField(29,6,1,1,"|");
 		this.TextField(45,6,7,1,"lub WNP");
 		this.TextField(70,6,30,1,"|Bilans|Bil.|Am|Bi|Bi|n |NKUP|");
-		this.TextField(115,6,1,1,"|");
-		this.TextField(131,6,1,1,"|");
-		this.TextField(146,6,1,1,"|");
-		this.TextField(161,6,1,1,"|");
-		this.TextField(176,6,1,1,"|");
-		this.TextField(191,6,1,1,"|");
-		this.TextField(208,6,57,1,"| -łu |-jąca na konto|-jąca na konto|Podatk|Poda|Po|Po|a|");
+		this.TextField(115,6,150,1,"|               |              |              |              |              |                | -łu |-jąca na konto|-jąca na konto|Podatk|Poda|Po|Po|a|");
 		// The last column's heading is spelled one letter per row from row 4 to row 8. That is why
 		// this full-width rule keeps a letter before its closing bar.
 		this.TextField(0,7,265,1,"|---------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|g|");
@@ -114,21 +108,10 @@
 		this.TextField(70,8,1,1,"|");
 		this.TextField(73,8,1,1,"6");
 		this.TextField(77,8,1,1,"|");
-		// Row 8 numbers the columns. Narrow adjacent columns share one literal, such as 7 to 12
+		// Row 8 numbers the columns. Adjacent columns share one literal, 7 to 12 and 13 to 18
 		// here, so their separators come from the string rather than from separate fields.
 		this.TextField(80,8,20,1,"7 |8 |9 |10|11| 12 |");
-		this.TextField(107,8,2,1,"13");
-		this.TextField(115,8,1,1,"|");
-		this.TextField(123,8,2,1,"14");
-		this.TextField(131,8,1,1,"|");
-		this.TextField(139,8,2,1,"15");
-		this.TextField(146,8,1,1,"|");
-		this.TextField(154,8,2,1,"16");
-		this.TextField(161,8,1,1,"|");
-		this.TextField(169,8,2,1,"17");
-		this.TextField(176,8,1,1,"|");
-		this.TextField(183,8,2,1,"18");
-		this.TextField(191,8,1,1,"|");
+		this.TextField(107,8,85,1,"13      |       14      |       15     |       16     |       17     |      18      |");
 		this.TextField(199,8,2,1,"19");
 		this.TextField(208,8,4,1,"| 20");
 		this.TextField(214,8,1,1,"|");
